Opening the field-view store dashboard breaks for store references that are not plain alphanumeric. The reference is pasted straight into the open_store deep link, so a space, slash or '#' splits or truncates it. A null or whitespace-only reference still launches a link with no usable store. The dashboard should open for any real reference, and blank references should get the missing-reference message.

Today `OpenFieldviewStoreDashboard` gets the reference from `parentViewModel.FieldviewStoreReference(targetId)`. It only checks `storeReference != ""`, then concatenates the raw value onto the open_store link and hands it to `Intent.ParseUri`. That causes two problems. First, the check lets through null and whitespace. Null concatenates to a link ending in "open_store/", and "  " produces "open_store/  ". Both launch the app without a usable store instead of showing `missing_field_view_store_reference`. Second, the reference is never escaped. A reference like "ST 01/A" becomes the path "…/open_store/ST 01/A", which has an extra segment. A '#' would start a fragment. The receiving app probably reads only the last segment or stops at the fragment, so it would look up the wrong store or none at all.

I want any non-blank reference to travel intact as one path segment. I'll use `Android.Net.Uri.Encode`, which percent-encodes everything except letters, digits and a few unreserved marks. That fits how the rest of the file builds links: a string handed to `Intent.ParseUri`. I considered building the link with `Uri.Builder` and `AppendPath`. That would mean constructing the intent differently from `SyncFieldView` and replacing the `ParseUri` call this method shares in style with the sync path. Keeping a string and encoding only the reference is the smaller move. I'll put the link building in a private static helper next to the other members, so the call site stays one readable line. The encoding call needs `global::`, because inside this namespace a bare `Android` resolves to the app's own namespace first.

For the blank case I'll switch the condition to `string.IsNullOrWhiteSpace`. I'll also trim before encoding, so a reference padded with spaces does not carry "%20" at either end. The helper runs inside the existing `try`, so any exception while building the link still shows `unable_to_launch_field_view_dashboard`. The not-installed branch is unchanged.

Examples. For "ST01", the present code builds "…/open_store/ST01". The new code builds the same link, because encoding leaves letters and digits alone, so plain references see no change. For " ST 01/A ", the present code builds "…/open_store/ ST 01/A ", which splits into segments " ST 01" and "A ". The new code trims, encodes and builds "…/open_store/ST%2001%2FA", a single segment that decodes back to "ST 01/A". For "   ", the present code launches the dashboard link. The new code shows the missing-reference toast and launches nothing.

The method comment promised only that an empty reference shows a toast, so I'll rewrite it to describe trimming, encoding and the blank check. A test should check the helper's output for an alphanumeric reference (unchanged), a reference with a space and a slash (one encoded segment), and a padded reference (trimmed). It should also check that null and whitespace references never reach `StartActivity`. The sync link and the interface surface stay untouched.

@@ -57,15 +57,16 @@
 
 		public void OpenFieldviewStoreDashboard(Context context, BaseCallInstanceViewModel parentViewModel, int targetId)
 		{
-			// The store reference is appended to the open_store link. An empty reference shows a
-			// toast instead of launching.
+			// The store reference is trimmed, percent-encoded and appended to the open_store link as
+			// a single path segment. A missing, empty or whitespace-only reference shows a toast
+			// instead of launching.
 			var storeReference = parentViewModel.FieldviewStoreReference(targetId);
 
-			if (storeReference != "")
+			if (!string.IsNullOrWhiteSpace(storeReference))
 			{
 				try
 				{
-					var intent = Intent.ParseUri("stayinfronttouch://com.touch/touchcg/rdi2020/open_store/" + storeReference, IntentUriType.Scheme);
+					var intent = Intent.ParseUri(BuildOpenStoreLink(storeReference), IntentUriType.Scheme);
 
 					intent.AddCategory(Intent.CategoryBrowsable);
 					intent.SetFlags(ActivityFlags.RequireNonBrowser);
@@ -95,5 +96,15 @@
 		{
 			viewModel.UpdateFieldViewSyncRequirementStatus();
 		}
+
+		private static string BuildOpenStoreLink(string storeReference)
+		{
+			// References can contain spaces, slashes or '#', which would otherwise split the path,
+			// start a fragment or be cut short when the link is parsed. Encoding keeps the whole
+			// reference in one segment; plain alphanumeric references come out unchanged.
+			var encodedReference = global::Android.Net.Uri.Encode(storeReference.Trim());
+
+			return "stayinfronttouch://com.touch/touchcg/rdi2020/open_store/" + encodedReference;
+		}
 	}
 }
